Resized images are always saved as JPEG at one fixed quality level, so nobody can control how heavy the resulting file is. A busy, detailed photo can come out several times larger than a plain one of the same dimensions, which hurts pages that show many pictures.

Let whoever creates the image handler optionally give a maximum size in bytes for the JPEGs it encodes. Quality may drop to meet that limit, but not so far that pictures become unusable; if the limit still cannot be met, return the lightest acceptable result. Without a limit, output must stay as it is today.

Today the handler has one knob for file weight, COMPRESSIONLEVEL, which is 85 unless the options carry a positive value. The resized image is written once to a memory stream with that quality and whatever comes out goes straight into output. Nothing looks at the length of the stream. JPEG size depends heavily on content, so a fixed quality gives a predictable look and an unpredictable weight. That is the gap: a caller who cares about bytes can only lower the quality for every picture, including those that were already light.

I want the limit to be supplied when the handler is created, next to the other encoding settings. The natural home might seem to be ImageServiceOptions, but that type belongs to the wider configuration and I would rather not widen it for this. An optional second constructor argument does the job: the vehicle image service builds the handler with just its options, and that call keeps compiling and gets a limit of zero, meaning no limit. I treat negative values the same way, which matches how the constructor already ignores option values that are not above zero.

For the mechanism I considered shrinking the picture further instead of lowering quality. I reject that because the size versions promise certain dimensions, and newImage.Width and newImage.Height are presumably already recorded by the time encoding happens. Lowering quality leaves width, height, resolution and the cleared ExifProfile alone, and changes only the encoded bytes. A binary search over quality would land closer to the limit, but a plain descent in steps of ten is easier to follow and bounded enough for this use. The encoding moves into its own private method, EncodeJpeg, so the loop does not sit deep inside the nested blocks of the resize code.

The loop always makes its first attempt at COMPRESSIONLEVEL. If there is no limit, or the stream length is at or below it, that result is returned. Otherwise quality falls by ten, never below a floor of 40, and the same resized image is encoded again. From 85 the possible attempts are 85, 75, 65, 55, 45 and 40, so six at worst. The extra work is paid only by pictures that exceed a limit someone chose to set.

Take a limit of 150000 and suppose a detailed photo encodes to 210000 bytes at 85, 160000 at 75 and 130000 at 65. The present lines have no way to express the limit and return the 210000 bytes. With the new ones the first two attempts are too heavy and the third is returned, at quality 65. With the same photo and no limit, the first attempt is returned at quality 85, using the same encoder setting as now.

The other case worth spelling out is a limit that cannot be reached. With 5000 bytes and that same photo, the loop goes down to 40, finds the result still too large and returns it anyway. Throwing would turn a weight preference into a failed upload, which seems the worse outcome, so the limit is a best effort and the constructor comment says so. A configured quality already below the floor, say 30, also behaves sensibly: the first attempt is made at 30 and returned whatever its length, so the floor never raises quality above what was configured.

The limit covers only JPEGs produced here. If the method hands an upload back without re-encoding it, which it probably does for small originals, those bytes do not pass through EncodeJpeg and keep their weight. I think that is right, since recompressing an untouched original would be a different decision.

Tests should pin four things: without the second argument the bytes equal a single encoding at the configured quality; with a reachable limit the returned array is no longer than the limit while the dimensions are unchanged; with a tiny limit such as 1 the call still returns a decodable JPEG; and a length exactly equal to the limit is accepted at the first attempt. A noisy generated image makes a good input, because its encoded size responds clearly to quality.

@@ -17,13 +17,19 @@
         //Custom proprieties
         private int MAXDPI = 72;                    //72 dpi,su standard europei
         private int COMPRESSIONLEVEL = 85;          // 85%
+        private int MAXIMAGEBYTES = 0;              // peso massimo in bytes del jpeg elaborato, 0 = nessun limite
+        private const int MINCOMPRESSIONLEVEL = 40; // qualità sotto la quale non si scende per rispettare il peso massimo
+        private const int COMPRESSIONSTEP = 10;     // di quanto si riduce la qualità ad ogni tentativo
         private bool isLandscapeOrientation = true; // di default ritiene le immagini con orientamento orizzontale (landscape)
         private Dictionary<int, Tuple<int, int>> sizes = new Dictionary<int, Tuple<int, int>>(); // voce del dizionario + tupla di larghezza e lunghezza per definire la nuova dimensione di un immagine ridimensionata
 
-        public ImageSharpImageHandler(ImageServiceOptions options)
+        /// <param name="options">Opzioni di elaborazione delle immagini.</param>
+        /// <param name="maxImageBytes">Peso massimo desiderato, in bytes, dei jpeg elaborati. Se non è raggiungibile viene restituita la versione più leggera accettabile. 0 = nessun limite.</param>
+        public ImageSharpImageHandler(ImageServiceOptions options, int maxImageBytes = 0)
         {
             MAXDPI = options?.ImageMaxDPI > 0 ? options.ImageMaxDPI : MAXDPI;
             COMPRESSIONLEVEL = options?.ImageCompressionLevel > 0 ? options.ImageCompressionLevel : COMPRESSIONLEVEL;
+            MAXIMAGEBYTES = maxImageBytes > 0 ? maxImageBytes : MAXIMAGEBYTES;
 
             sizes.Add(0, new Tuple<int, int>(1280, 960));
             sizes.Add(1, new Tuple<int, int>(1024, 768));
@@ -96,16 +102,7 @@
                         newImage.MetaData.VerticalResolution = MAXDPI;
                         newImage.MetaData.ExifProfile = null;        // Strippo difetto sharpening su resize "ImageSharp 1.0" https://github.com/SixLabors/ImageSharp/issues/836
 
-                        MemoryStream imageStream = new MemoryStream();
-
-                        JpegEncoder jpegsettings = new JpegEncoder
-                        {
-                            Quality = COMPRESSIONLEVEL
-                        };
-
-                        newImage.SaveAsJpeg(imageStream, jpegsettings);
-
-                        output = imageStream.ToArray();
+                        output = EncodeJpeg(newImage);
                     }
                 }
             }
@@ -129,6 +126,34 @@
             };
         }
 
+        //Codifica in jpeg; se è impostato un peso massimo, riduce la qualità finché l'immagine non vi rientra
+        private byte[] EncodeJpeg(Image<Rgba32> image)
+        {
+            int quality = COMPRESSIONLEVEL;
+
+            while (true)
+            {
+                using (MemoryStream imageStream = new MemoryStream())
+                {
+                    JpegEncoder jpegsettings = new JpegEncoder
+                    {
+                        Quality = quality
+                    };
+
+                    image.SaveAsJpeg(imageStream, jpegsettings);
+
+                    bool fits = MAXIMAGEBYTES == 0 || imageStream.Length <= MAXIMAGEBYTES;
+
+                    if (fits || quality <= MINCOMPRESSIONLEVEL)
+                    {
+                        return imageStream.ToArray();
+                    }
+                }
+
+                quality = Math.Max(quality - COMPRESSIONSTEP, MINCOMPRESSIONLEVEL);
+            }
+        }
+
 
     }
 
